The scaling tests run against an in-memory control plane that knows exactly one cluster. A save sent to the wrong cluster, or a snapshot state read from the wrong one, can therefore never show up as such, although real users keep several clusters open side by side. We want the fake control plane to hold several clusters, each with its own scaling mode, limits, snapshot state and recorded saves. New cases should show that toggling the mode, changing limits and refreshing snapshots on one cluster leave another alone. The existing single-cluster tests must keep every check they make.

The fake control plane is built around one hard-wired tenant. Its field holds a single ClusterDto with id alpha, the PUT branch compares the path with "/management/tenants/alpha", and the GET switch lists alpha's workers, status and snapshot paths as constants. SnapshotState is one string on the handler itself. Everything a test can observe is therefore about alpha, and no test can ask what happens to a second cluster while the first one changes.

That matters because the view model under test is a per-cluster object. Each ClusterDetailViewModel takes a cluster and the shared service, and its saves are meant for that cluster only. A mistake such as always addressing the first cluster of the list, or sharing a pending save between view models, would still pass here: with one tenant, the first cluster and the right cluster are the same thing.

A concrete input shows the gap. Suppose a second cluster beta is toggled to auto-scale. Under the present lines the listing never returns beta, and a PUT to "/management/tenants/beta" does not match the alpha comparison, so it falls through to the switch, finds no answer there and gets a 404. The scenario cannot even be set up. Under the new lines the handler looks for the tenant whose id completes the path, finds beta, records the body under "beta" and sets beta's ScalingMode to 1, while alpha's stays 0.

The snapshot state is the second half of the problem. Both status answers read the same handler-wide property, so even with two clusters listed, setting it to "uploading" would hold back both. I want beta uploading while alpha is completed, because that is where a mixed-up status path becomes visible. So the state has to belong to the tenant, next to the cluster it describes.

The simplest alternative is to create two fakes, one per cluster. I reject it because each fake builds its own ControlPlaneApiService, and a request sent to the wrong cluster would then land in the wrong server's log or not at all, without the two view models ever sharing a service. The interesting case is one service and one listing with two clusters in it. Another option is to add a second set of constants for beta to the switch, but that doubles every path and would need doubling again for a third cluster.

I therefore give each tenant a small class that owns its ClusterDto, its snapshot state and the answers to its own GET paths. The control plane keeps an array of these, answers the listing itself and asks the tenants for anything else. Paths are still compared whole, with the id interpolated, so an unknown id or an unlisted path still yields no answer and gets the same 404 as today. I prefer that to splitting the path into segments, which would make it easier to accept a malformed path by accident.

The constructor takes any number of ids and falls back to alpha when none is given. A test that writes new FakeControlPlane() keeps the same one active, manual-mode tenant it has now. The only existing test that has to be touched is the one about adding workers, since it sets SnapshotState on the handler; it now sets the state on alpha, first "uploading" and then "completed", and its assertions stay as they are.

The recorded PUTs need to know where they went. I keep one list, now pairing the tenant id with the body, because the overall order and the overall count are still useful. LastPut keeps returning the most recent body whatever the tenant, and with an empty list it still gives null, since the default of the pair has a null Body. PutsTo filters by id and returns a copy made under the lock, so a delayed save arriving on another thread cannot disturb a test that is reading the list.

ReloadAsync gains an optional id that defaults to alpha. With two clusters listed, a bare Single() would throw, so it now picks the cluster by TenantId. The check that a default fake lists exactly one cluster is not lost, because the worker test still opens its cluster with a bare Single(). The new tests also use ReloadAsync to open their clusters in the first place, as it does precisely that: it lists through the service and builds a view model.

The first new case gates AddWorker per cluster. Alpha is completed and beta is uploading; after each refreshes, alpha may add a worker and beta may not. Then beta's snapshot completes, beta refreshes, and both may. I deliberately do not assert anything between changing the state and refreshing, because whether the view model also polls by itself is something I would have to check, and the case should not depend on it.

The second case toggles beta only, and I choose the second cluster in the list on purpose: code that always takes the first one would pass if the test toggled alpha. It expects exactly one PUT, none of it for alpha, with scalingMode 1 in beta's body. It then reloads both clusters and expects alpha in manual mode and beta in auto-scale, so both the traffic and the stored result are pinned down.

The third case has two limit changes waiting at the same time. Both clusters are switched to auto-scale, which gives two PUTs, then alpha's maximum becomes 7 and beta's becomes 6 straight after each other. If view models shared one pending save, the later change would probably swallow the earlier one and the count would stop at three. If both saves went to the same tenant the total would still be four, so the test also expects two PUTs per tenant and reads back 7 and 6 separately. I pick two different values so that a swap is caught as well.

The fourth case mixes the two kinds of change. Alpha has a limit change pending when beta is switched back to manual, so the toggle's PUT is the third and alpha's delayed save is the fourth. That last body must carry mode 1, alpha's own mode, although the most recent mode change anywhere was beta's to 0. Reloading then has to show alpha in auto-scale with a maximum of 7 and beta in manual mode.

Locking keeps its present shape. Updating a tenant and recording the body happen under the same lock that guards the serialisation of answers, so a listing cannot catch a cluster between its mode and its limits. The listing array holds references to the clusters, not copies, which is fine because they are only read when the answer is serialised. Finally, the comments that speak of one tenant, at the top of the file and on the fake itself, would become false, so they change to describe several.

@@ -1,8 +1,9 @@
 /*
  * Tests the cluster detail view model against an in-memory control plane. FakeControlPlane is an
  * HttpMessageHandler placed under a real ControlPlaneApiService: it checks the token that the
- * service reads from a proxy vault, records each PUT body and folds it into one tenant, and
- * answers GETs from that tenant. A test changes the view model, waits for the expected number of
+ * service reads from a proxy vault, records each PUT body and folds it into the tenant that the
+ * path names, and answers GETs from its tenants. Most tests use the single tenant alpha; those
+ * with several clusters name each. A test changes the view model, waits for the expected number of
  * PUTs, and then builds a fresh view model from GETs to confirm what was stored. Limit changes are
  * saved after a delay, so waits count PUTs instead of awaiting a call.
  */
@@ -28,13 +29,14 @@
     {
         // The snapshot starts as still uploading, so AddWorker must stay disabled until a refresh
         // reads it as completed.
-        var cp = new FakeControlPlane { SnapshotState = "uploading" };
+        var cp = new FakeControlPlane();
+        cp["alpha"].SnapshotState = "uploading";
         var cluster = new ClusterDetailViewModel((await cp.Service.GetClustersAsync()).Single(), cp.Service);
 
         await cluster.RefreshSnapshotStatusAsync();
         Assert.False(cluster.AddWorkerCommand.CanExecute(null));
 
-        cp.SnapshotState = "completed";
+        cp["alpha"].SnapshotState = "completed";
         await cluster.RefreshSnapshotStatusAsync();
         Assert.True(cluster.AddWorkerCommand.CanExecute(null));
 
@@ -76,6 +78,84 @@
         Assert.True((await cp.ReloadAsync()).IsManualMode);
     }
 
+    [AvaloniaFact]
+    public async Task Snapshot_State_Gates_Workers_For_Its_Own_Cluster_Only()
+    {
+        var cp = new FakeControlPlane("alpha", "beta");
+        cp["beta"].SnapshotState = "uploading";
+        var alpha = await cp.ReloadAsync("alpha");
+        var beta = await cp.ReloadAsync("beta");
+
+        await alpha.RefreshSnapshotStatusAsync();
+        await beta.RefreshSnapshotStatusAsync();
+        Assert.True(alpha.AddWorkerCommand.CanExecute(null));
+        Assert.False(beta.AddWorkerCommand.CanExecute(null));
+
+        cp["beta"].SnapshotState = "completed";
+        await beta.RefreshSnapshotStatusAsync();
+        Assert.True(alpha.AddWorkerCommand.CanExecute(null));
+        Assert.True(beta.AddWorkerCommand.CanExecute(null));
+    }
+
+    [AvaloniaFact]
+    public async Task Toggling_One_Cluster_Leaves_The_Other_In_Its_Mode()
+    {
+        var cp = new FakeControlPlane("alpha", "beta");
+        var alpha = await cp.ReloadAsync("alpha");
+        var beta = await cp.ReloadAsync("beta");
+
+        // The second cluster is toggled, so code that always addresses the first one fails here.
+        await beta.ToggleScalingModeCommand.ExecuteAsync(null);
+        await cp.WaitForPutsAsync(1);
+        Assert.Empty(cp.PutsTo("alpha"));
+        Assert.Equal(1, (int)Assert.Single(cp.PutsTo("beta"))["scalingMode"]!);
+
+        Assert.True(alpha.IsManualMode);
+        Assert.True((await cp.ReloadAsync("alpha")).IsManualMode);
+        Assert.True((await cp.ReloadAsync("beta")).IsAutoScaleMode);
+    }
+
+    [AvaloniaFact]
+    public async Task Limit_Changes_Pending_On_Two_Clusters_Are_Both_Saved()
+    {
+        var cp = new FakeControlPlane("alpha", "beta");
+        var alpha = await cp.ReloadAsync("alpha");
+        var beta = await cp.ReloadAsync("beta");
+        await alpha.ToggleScalingModeCommand.ExecuteAsync(null);
+        await beta.ToggleScalingModeCommand.ExecuteAsync(null);
+
+        // Both delayed saves are waiting at once; neither may replace the other.
+        alpha.MaxInstances = 7;
+        beta.MaxInstances = 6;
+        await cp.WaitForPutsAsync(4);
+        Assert.Equal(2, cp.PutsTo("alpha").Count);
+        Assert.Equal(2, cp.PutsTo("beta").Count);
+        Assert.Equal(7, (await cp.ReloadAsync("alpha")).MaxInstances);
+        Assert.Equal(6, (await cp.ReloadAsync("beta")).MaxInstances);
+    }
+
+    [AvaloniaFact]
+    public async Task Pending_Limit_Save_Keeps_The_Mode_Of_Its_Own_Cluster()
+    {
+        var cp = new FakeControlPlane("alpha", "beta");
+        var alpha = await cp.ReloadAsync("alpha");
+        var beta = await cp.ReloadAsync("beta");
+        await alpha.ToggleScalingModeCommand.ExecuteAsync(null);
+        await beta.ToggleScalingModeCommand.ExecuteAsync(null);
+
+        // Beta goes back to Manual (third PUT) while alpha's limit save (fourth PUT) is waiting.
+        alpha.MaxInstances = 7;
+        await beta.ToggleScalingModeCommand.ExecuteAsync(null);
+        await cp.WaitForPutsAsync(4);
+        Assert.Equal(1, (int)cp.LastPut!["scalingMode"]!);
+        Assert.Equal(0, (int)cp.PutsTo("beta").Last()["scalingMode"]!);
+
+        var reloaded = await cp.ReloadAsync("alpha");
+        Assert.True(reloaded.IsAutoScaleMode);
+        Assert.Equal(7, reloaded.MaxInstances);
+        Assert.True((await cp.ReloadAsync("beta")).IsManualMode);
+    }
+
     [Fact]
     public void Ssh_Command_Uses_The_Host_Port_Mapped_To_Container_Port_22()
     {
@@ -92,32 +172,68 @@
     }
 
     /// <summary>
-    /// One tenant on an in-memory control plane behind ControlPlaneApiService: the management
+    /// One tenant of the fake control plane, active and in manual mode (ScalingMode 0) at first,
+    /// with its own snapshot state and the answers to the GET paths that carry its id.
+    /// </summary>
+    private sealed class FakeTenant
+    {
+        public FakeTenant(string id)
+            => Cluster = new ClusterDto { TenantId = id, IsActive = true, ScalingMode = 0 };
+
+        public ClusterDto Cluster { get; }
+        public string Id => Cluster.TenantId;
+        public string SnapshotState { get; set; } = "completed";
+
+        /// <summary>The answer to a GET of the path, or null when it is not one of this tenant's.</summary>
+        public object? Answer(string path)
+        {
+            if (path == $"/management/tenants/{Id}/workers")
+                return Array.Empty<WorkerDto>();
+            // Both status answers report SnapshotState, so a test can change it between refreshes.
+            if (path == $"/management/tenants/{Id}/status")
+                return new ClusterStatusDto { State = "Active", SnapshotState = SnapshotState };
+            if (path == $"/tenant/{Id}/snapshot/status")
+                return new SnapshotStatusDto { State = SnapshotState };
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tenants on an in-memory control plane behind ControlPlaneApiService: the management
     /// token from the vault is required, PUT bodies are merged (scaling{} becomes autoscaleConfig).
     /// </summary>
     private sealed class FakeControlPlane : HttpMessageHandler
     {
         private const string Token = "management-token";
         private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
-        private readonly List<JsonObject> _puts = new();
+        private readonly List<(string TenantId, JsonObject Body)> _puts = new();
         /// <summary>
-        /// The single tenant, with id alpha, active and in manual mode (ScalingMode 0). PUTs change
-        /// it and GETs of /management/tenants return it.
+        /// The tenants in the order they were named. A PUT changes the one in its path and GETs of
+        /// /management/tenants return them all.
         /// </summary>
-        private readonly ClusterDto _tenant = new() { TenantId = "alpha", IsActive = true, ScalingMode = 0 };
-
-        public string SnapshotState { get; set; } = "completed";
+        private readonly FakeTenant[] _tenants;
+
+        public FakeTenant this[string tenantId] => _tenants.Single(t => t.Id == tenantId);
         public ControlPlaneApiService Service { get; }
 
         public JsonObject? LastPut
         {
             // Read under the lock, since a delayed save may record a PUT on another thread while
             // the test is reading.
-            get { lock (_puts) return _puts.LastOrDefault(); }
-        }
-
-        public FakeControlPlane()
-        {
+            get { lock (_puts) return _puts.LastOrDefault().Body; }
+        }
+
+        /// <summary>The PUT bodies sent to one tenant so far, oldest first, as a copy.</summary>
+        public IReadOnlyList<JsonObject> PutsTo(string tenantId)
+        {
+            lock (_puts) return _puts.Where(p => p.TenantId == tenantId).Select(p => p.Body).ToList();
+        }
+
+        /// <summary>Holds one tenant per id, or only alpha when no id is given.</summary>
+        public FakeControlPlane(params string[] tenantIds)
+        {
+            _tenants = (tenantIds.Length == 0 ? new[] { "alpha" } : tenantIds)
+                .Select(id => new FakeTenant(id)).ToArray();
             // DispatchProxy.Create returns an ISecureStorage whose calls all go to Vault.Invoke;
             // the cast back to Vault reaches its Access property.
             var vault = DispatchProxy.Create<ISecureStorage, Vault>();
@@ -127,8 +243,8 @@
             Service = new ControlPlaneApiService(new CpSettings(), vault, new HttpClient(this));
         }
 
-        public async Task<ClusterDetailViewModel> ReloadAsync()
-            => new((await Service.GetClustersAsync()).Single(), Service);
+        public async Task<ClusterDetailViewModel> ReloadAsync(string tenantId = "alpha")
+            => new((await Service.GetClustersAsync()).Single(c => c.TenantId == tenantId), Service);
 
         public async Task WaitForPutsAsync(int count)
         {
@@ -152,30 +268,25 @@
                 return new HttpResponseMessage(HttpStatusCode.Unauthorized);
 
             var path = request.RequestUri!.AbsolutePath;
-            if (request.Method == HttpMethod.Put && path == "/management/tenants/alpha")
+            if (request.Method == HttpMethod.Put
+                && _tenants.FirstOrDefault(t => path == $"/management/tenants/{t.Id}") is { } target)
             {
                 var body = JsonNode.Parse(await request.Content!.ReadAsStringAsync(ct))!.AsObject();
                 lock (_puts)
                 {
-                    _puts.Add(body);
+                    _puts.Add((target.Id, body));
                     // Only fields present in the body change the tenant, so a PUT without
                     // scalingMode keeps the current mode.
-                    if (body["scalingMode"] is { } mode) _tenant.ScalingMode = (int)mode;
-                    if (body["scaling"] is { } scaling) _tenant.AutoscaleConfig = scaling.Deserialize<AutoscaleConfigDto>(Json);
+                    if (body["scalingMode"] is { } mode) target.Cluster.ScalingMode = (int)mode;
+                    if (body["scaling"] is { } scaling) target.Cluster.AutoscaleConfig = scaling.Deserialize<AutoscaleConfigDto>(Json);
                 }
                 return new HttpResponseMessage(HttpStatusCode.OK);
             }
 
-            // Snapshot state in both status answers comes from SnapshotState, so a test can change
-            // it between refreshes.
-            object? answer = path switch
-            {
-                "/management/tenants" => new[] { _tenant },
-                "/management/tenants/alpha/workers" => Array.Empty<WorkerDto>(),
-                "/management/tenants/alpha/status" => new ClusterStatusDto { State = "Active", SnapshotState = SnapshotState },
-                "/tenant/alpha/snapshot/status" => new SnapshotStatusDto { State = SnapshotState },
-                _ => null
-            };
+            // The listing covers every tenant; any other path belongs to at most one of them.
+            object? answer = path == "/management/tenants"
+                ? _tenants.Select(t => t.Cluster).ToArray()
+                : _tenants.Select(t => t.Answer(path)).FirstOrDefault(a => a is not null);
             // Any method other than GET, or a GET to an unlisted path, gets 404.
             if (request.Method != HttpMethod.Get || answer is null)
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
